The repeat type converter does not survive a round trip. TextRepeatType.None becomes no item, but when the selection is cleared and no item comes back, ConvertBack throws instead of giving None. The target type checks are also wrong: Convert never rejects any target, while ConvertBack refuses a nullable TextRepeatType or object property that could hold the value. None and no item should stand for each other in both directions. Each direction should accept exactly the target types that can hold its result, and reject the rest with the existing message. A null source value should keep throwing.

The two directions disagree about what no item means. Convert returns null when the value is TextRepeatType.None, so an empty selection is its way of showing None. ConvertBack starts by throwing an ArgumentNullException for null, so the one value Convert produces for None is the one value ConvertBack refuses outright. The header comment records both halves in a single sentence: null throws in both directions, and None converts to no item. Each half is reasonable alone, but together they make None a state that can be displayed and never written back.

Under a two-way binding this matters as soon as the selection is cleared. The control hands null to ConvertBack, the exception goes up into the binding, and the source keeps its old repeat type or the error surfaces somewhere unhelpful. Clearing the selection is the natural gesture for no repeat, so I want null to arrive at the source as None.

The target type checks have a related disagreement. Convert asks targetType.IsSubclassOf(typeof(IOptionsItem)), and IsSubclassOf only walks base classes, so with an interface as its argument it is always false. The throw beneath it can never run. Had it worked, the sense would be backwards too, since it would reject option items rather than foreign types. ConvertBack errs the other way: it demands exactly TextRepeatType, so a source property of type TextRepeatType? is turned away although it can hold the result perfectly well.

I could just negate the Convert condition and swap in typeof(IOptionsItem).IsAssignableFrom(targetType), but that would break ordinary bindings. SelectedItem and Content are typed object, and object is not an IOptionsItem. The question worth asking is whether the target can hold what the converter returns, which is targetType.IsAssignableFrom(resultType). That accepts object, the item class itself, its base classes and the interfaces it implements. It also accepts the nullable form of a value type, which is documented behaviour of IsAssignableFrom, so the same rule serves ConvertBack without a special case. I put it in one small CheckTargetType helper, with the parameter still called targetType so that the exception keeps its message and parameter name.

For the null case I considered returning None at the very top of ConvertBack. That would skip the target check and give None to a string property, which is the sort of silent mismatch the check exists to catch. Instead null is allowed through as an absent item, the target is checked as for any other value, and then None is returned. The order for a wrong value also holds: something that is neither null nor a TextRepeatTypeOptionListBoxItem still fails with the invalid source message before the target is looked at.

Concretely, ConvertBack with null and typeof(TextRepeatType) throws ArgumentNullException today and gives TextRepeatType.None afterwards. ConvertBack with an item and typeof(TextRepeatType?) throws "Invalid type to convert to." today and returns the item's Option afterwards. In the other direction, Convert with TextRepeatType.None and typeof(int) passes the dead check today and returns null, while afterwards it throws an ArgumentException with that same message. With typeof(object) it returns null both before and after.

Convert keeps throwing for a null source value, as the header says it does. A null there is not a repeat type, and treating it as None would hide a broken source. This does leave a nullable source property with one limit: clearing the selection writes None into it, not null, and a null already in it is still refused. I think that is right, because the enum has its own member for no repeat.

There is one consequence to be aware of. If a list is refilled and the control drops its selection for a moment, a two-way binding now writes None where it used to fail. That follows from giving null a meaning, but any view that swaps its items while bound should probably be checked. Bindings whose target cannot hold an item now fail in Convert as well; they would hardly have worked before, though I would look for any that only ever carry None.

Tests should pin the round trip of None through null, and an ordinary item returning its Option for TextRepeatType, TextRepeatType? and object. They should also cover rejection of an unsuitable target in both directions, including when the value is None or null, since those are the cases an early return would miss. A foreign object passed to ConvertBack should still raise the invalid source message. The header comment has to state the new contract, because its claim that null throws both ways stops being true.

@@ -1,7 +1,9 @@
 /*
  * Converts a TextRepeatType to a new TextRepeatTypeOptionListBoxItem whose name and image come
  * from RepeatFieldVM.TextRepeatTypeDataMap, and converts an item back to its TextRepeatType
- * Option. Null throws in both directions, and TextRepeatType.None converts to no item.
+ * Option. TextRepeatType.None and no item (null) stand for each other in both directions, so a
+ * cleared selection reaches the source as None. A null source value throws in Convert, and each
+ * direction rejects a target type that cannot hold its result.
  */
 using EvmeDex.Platform.Views.Common.Converters;
 using EvmeDex.Platform.Views.Developer.Common;
@@ -14,6 +16,16 @@
   {
     const string InvalidTypeToMessage = "Invalid type to convert to.";
     const string InvalidTypeFromMessage = "Invalid type to convert from.";
+
+    // A target type is valid when it can hold the result: the result's own type, a base type, an
+    // interface that it implements, or the nullable form of a value type.
+    static void CheckTargetType(Type targetType, Type resultType)
+    {
+      if (!targetType.IsAssignableFrom(resultType))
+      {
+        throw new ArgumentException(InvalidTypeToMessage, nameof(targetType));
+      }
+    }
 
     public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -32,12 +44,12 @@
         throw new ArgumentException(InvalidTypeFromMessage, nameof(value));
       }
 
-      if (targetType.IsSubclassOf(typeof(IOptionsItem)))
-      {
-        throw new ArgumentException(InvalidTypeToMessage, nameof(targetType));
-      }
+      // Properties such as SelectedItem are typed object, which can hold an item as well. The
+      // check comes before None is handled, so a wrong target fails for every value.
+      CheckTargetType(targetType, typeof(TextRepeatTypeOptionListBoxItem));
 
       // None gets null before the lookup, so the map needs entries only for the other values.
+      // ConvertBack turns that null into None again.
       if (textRepeatType == TextRepeatType.None)
       {
         return null;
@@ -55,23 +67,24 @@
 
     public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
+      // Null is a valid value here: it is the missing item that Convert gives for None.
+      TextRepeatTypeOptionListBoxItem optionListBoxItem;
       if (value == null)
-      {
-        throw new ArgumentNullException();
-      }
-
-      TextRepeatTypeOptionListBoxItem optionListBoxItem;
-      if (value is TextRepeatTypeOptionListBoxItem lb)
+        optionListBoxItem = null;
+      else if (value is TextRepeatTypeOptionListBoxItem lb)
         optionListBoxItem = lb;
       else
       {
         throw new ArgumentException(InvalidTypeFromMessage, nameof(value));
       }
 
-      // ConvertBack accepts only TextRepeatType as the target.
-      if (targetType != typeof(TextRepeatType))
+      // The source property may be a TextRepeatType, its nullable form or a wider type.
+      CheckTargetType(targetType, typeof(TextRepeatType));
+
+      // A cleared selection means that the text does not repeat.
+      if (optionListBoxItem == null)
       {
-        throw new ArgumentException(InvalidTypeToMessage, nameof(targetType));
+        return TextRepeatType.None;
       }
 
       return optionListBoxItem.Option;
